PartDefCodec.ToJson only gives the compact form of a part, so a value that equals its default can't be told from one that was never considered. Callers should be able to ask for a full form, with the part's own defaults written out, absent sections shown as null, and settings entries and helper-built sections unexpanded. Existing calls must keep returning exactly what they return today.

ToJson always ends by handing the finished tree to CompactDefaults, and before that the initializer already tests several defaults inline and leaves those keys null or missing: a resizeAxis of "width", an RCS isp of exactly 780, a balloon envelopeHeight of 0.8 and so on. That suits stored parts, but it is a poor starting point for someone who wants to see what a part really uses. The reader of the output has to know the defaults by heart, and there is no way to ask for anything else.

I want an optional argument on ToJson that is off by default. Skipping CompactDefaults alone is not enough, because the inline tests have already replaced the values with null. So the full form also needs a step that fills those keys from the PartDef. I could thread the flag through each conditional in the initializer, but that would touch many expressions and make the compact path harder to trust. A small private helper that runs after the tree is built leaves the initializer alone. It assigns keys that mostly exist already as null entries, so their position holds and settings still comes last. The balloon key is the exception, since it may be missing from its own small object and is then added there.

Take a part whose ResizeAxis is "width" and whose Rcs has an Isp of 780. Today both keys are null when they reach CompactDefaults, which probably removes them. In the full form the same part gives resizeAxis "width" and isp 780. With an Isp of 250 the number is written by the initializer either way, and the helper merely assigns the same 250 again.

Some things deliberately stay as they are. An optional section the part lacks remains null, because the helper only fills a section when the PartDef has it. A part without authored face kinds still gets no face kind keys, since writing them would claim a choice nobody made. Entries in the settings array and structures produced by the sibling helpers are not expanded, and the parameter's description says so. The comments that present compaction as the unconditional last step need adjusting too. Whether TryFromJson accepts every null entry still has to be checked before anyone feeds the full form back in, so I describe it as something for inspection and not for storage.

The compact result matters most to existing code: the part editor compares and merges ToJson output, and other callers read it back through TryFromJson. All of them pass a single argument, so they keep compiling and take the same CompactDefaults path. A test should pin that the one-argument call and an explicit false give the same text, that the full form carries "width" and 780 for the part above, that a part without Rcs shows a null rcs entry, and that face kind keys stay absent when they are not authored.

@@ -5,7 +5,8 @@
  * initializer it edits the same object in a fixed order. First it drops the four face-kind keys
  * when the part has no authored face kinds, then it appends a settings array when Settings is set,
  * and only then does it pass the whole object to CompactDefaults, so that step sees both earlier
- * edits. The caller gets the JsonObject itself, not serialised text.
+ * edits. When includeDefaults is set, WriteInlineDefaults takes the place of that last step. The
+ * caller gets the JsonObject itself, not serialised text.
  */
 using System.Text.Json.Nodes;
 using GarleZa.Core.Codec;
@@ -16,13 +17,17 @@
 
 /// <summary>
 /// Serialises the parsed <see cref="PartDef"/> form back to ORP JSON. Emits every modelled field
-/// that differs from its default.
+/// that differs from its default, and on request the part's own defaults as well.
 /// </summary>
 public static partial class PartDefCodec
 {
 	/// <summary>Serialise the canonical form; omits the tilt/halt fields (lifted to the doc root).</summary>
-	public static JsonObject ToJson(PartDef def)
+	/// <param name="def">The part to serialise.</param>
+	/// <param name="includeDefaults">Full form for inspection: defaults are written out and absent
+	/// sections stay null. Settings entries and helper-built sections are not expanded.</param>
+	public static JsonObject ToJson(PartDef def, bool includeDefaults = false)
 	{
+		// The initializer always builds the short form; includeDefaults only acts at the end.
 		// Keys assigned null stay in the object as null-valued entries at this stage. Several
 		// defaults are tested inline: a resizeAxis of "width", ElectricCharge RCS fuel, zero RCS
 		// draw or flame sizes, a balloon envelopeHeight of 0.8, and an RCS isp of exactly 780.
@@ -329,8 +334,36 @@
 		}
 		// CompactDefaults runs last so it works on the final tree, with the face keys already gone
 		// and the settings array present. Calling it any earlier would leave those later edits
-		// outside its reach.
-		CompactDefaults(o);
+		// outside its reach. The full form skips it and fills in the inline-tested defaults.
+		if (includeDefaults) WriteInlineDefaults(o, def);
+		else CompactDefaults(o);
 		return o;
 	}
+
+	/// <summary>Writes the values ToJson's initializer leaves out for matching their default.</summary>
+	private static void WriteInlineDefaults(JsonObject o, PartDef def)
+	{
+		o["resizeAxis"] = AotJson.V(def.ResizeAxis);
+		o["preserveHeightOnResize"] = AotJson.V(def.PreserveHeightOnResize);
+		o["naturalObject"] = AotJson.V(def.NaturalObject);
+		if (def.Command is { } cs && o["command"] is JsonObject command)
+		{
+			command["requiresCrew"] = AotJson.V(cs.RequiresCrew);
+			command["requiresBattery"] = AotJson.V(cs.RequiresBattery);
+		}
+		if (def.Tank is { } t && o["tank"] is JsonObject tank)
+			tank["autoTaper"] = AotJson.V(t.AutoTaper);
+		if (def.Rcs is { } rc && o["rcs"] is JsonObject rcs)
+		{
+			rcs["fuelType"] = AotJson.V(ToCamelCase(rc.FuelType.ToString()));
+			rcs["isp"] = AotJson.V(rc.Isp);
+			rcs["electricDrawKw"] = AotJson.V(rc.ElectricDrawKw);
+			rcs["flameLength"] = AotJson.V(rc.FlameLengthCells);
+			rcs["flameWidth"] = AotJson.V(rc.FlameWidthCells);
+		}
+		if (def.Balloon is { } bl && o["balloon"] is JsonObject balloon)
+			balloon["envelopeHeight"] = AotJson.V(bl.EnvelopeHeightFraction);
+		if (def.Crew is { } cr && o["crew"] is JsonObject crew)
+			crew["hatch"] = Pair(cr.HatchOffsetX, cr.HatchOffsetY);
+	}
 }
